Every saved world flag is spelled out twice: once where the save is read back and once where it is written. The two blocks are 39 near-identical lines each and must stay in step by hand. A flag added to one and forgotten in the other is silently lost or never restored, and nothing warns about it. The saved flags should be declared in one place that drives both loading and saving. The keys, the stored 1/0 values, the write order and how a load reads missing or odd values must all stay exactly as they are, so existing saves keep working.

Each world flag today lives in four separate places: its public bool field, a line in LoadGame that reads it with PlayerPrefs.GetInt(key, 0) == 1, a line in SaveGame that writes it with SetInt(key, flag ? 1 : 0), and the IsTriggered switch with its setter. The first two persistence lists are what I want to consolidate. They are 39 lines each, in the same order, and differ only in direction. The key is always the field name spelled verbatim, for example "chestDesertUnder" for chestDesertUnder.

Nothing ties these two lists together. If someone adds a flag and writes the save line but forgets the load line, the value goes to PlayerPrefs and is never restored. The reverse case is worse: the load line reads a key that is never written and always gets false. A key typo in one half causes the same silent loss. The field doorOpening already shows how easy this drift is. It is declared with the other flags but appears in neither list, so it is never persisted. Because the two blocks sit far apart inside long methods, a reviewer has little chance of spotting such a gap.

My plan is one private method, SyncFlags(bool saving), that names every saved flag exactly once, in the order SaveGame writes them now. Each line calls a small static helper SyncFlag(string key, ref bool flag, bool saving). When saving, the helper stores flag ? 1 : 0 under the key. When loading, it assigns PlayerPrefs.GetInt(key, 0) == 1 back to the field through the ref. LoadGame then calls SyncFlags(false) where the 39 read lines were, and SaveGame calls SyncFlags(true) where the 39 write lines were. The key literal and the field reference sit side by side, once, so a new flag is persisted in both directions or not at all.

I considered a few other shapes. The most obvious is reflection: a string array of field names, with GetType().GetField(name) used to read and write values. It is shorter, but a renamed field would fail only at runtime, and it adds a reflection dependency to a file that has none. A second option is a table of entries with a key, a Func<bool> getter and an Action<bool> setter. That works, but each entry needs two lambdas and the lines get noisy. Passing the field by ref keeps compile-time checking of the field name, needs no new import, and reads almost like the old lines with the direction factored out. The fields are instance fields of this MonoBehaviour, so passing them by ref is legal.

I deliberately leave IsTriggered and the setters alone. Their names ("TriggerChestDesert", "StoneGolemPrefab") differ from the storage keys, and other code uses them by name. ChestOpen, UnlockDoor, TriggerBlock and ItemSpawning all pass strings into IsTriggered, and the tests check that null and "Nothing" return false and that UndoWizard clears "WizardPrefab". Folding the switch into the same table would be a bigger change with its own risks, such as string comparison against null. It is not needed to close the save/load drift.

Stored-format compatibility is the main constraint. Every key string in the new list must match the old literal character for character. I copy them from the existing SetInt lines, including "bossWizard", "beachUnderMiddle" and "desertMiddle", the first two of whose old lines had slightly odd spacing before the question mark. Writing is still 1 for true and 0 for false. Reading still uses a default of 0 and the == 1 test. An old save therefore loads identically, and a save made after the change is readable by the old code as well.

Take a stored bossWizard of 1 as an example. The old load line gives GetInt("bossWizard", 0) == 1, which is true. The new path calls SyncFlag("bossWizard", ref bossWizard, false) and assigns the same expression, so bossWizard is true. If the stored value were 2, say from hand-edited prefs, both versions read false because only 1 counts. A key that was never written, such as "chestTower4" on a very old save, falls back to 0 and reads false in both.

The write side gives the same results. With chestForest true and desert1Triggered false, the old code wrote chestForest = 1 and desert1Triggered = 0. The new code, through SyncFlags(true), writes exactly those two values under exactly those keys, in the same relative order. The order of writes to PlayerPrefs should not matter before PlayerPrefs.Save() flushes them, but keeping it identical removes even that question.

Everything around the flag blocks stays as it is. In LoadGame the flags are still restored before the CharacterStats lookup, the position restore and the final LoadLevel. In SaveGame they are still written after the early return for a missing player or scene 0. The stats, position and currentLevel writes that follow, and PlayerPrefs.Save(), are unchanged. currentLevel is still written last, so a first save that fails partway still leaves no currentLevel key and still counts as no save.

doorOpening is an edge case I need to settle explicitly. Adding it to the list would begin persisting it. A load would then restore whatever was last saved, instead of leaving it at its initial value, which changes behaviour for any code that relies on it resetting. Nothing in this class sets it, so it is probably driven from elsewhere or the inspector. I leave it out of the list and add a comment at its declaration saying it is never written to or read from PlayerPrefs, so its absence reads as intentional rather than forgotten.

Several comments now describe the old layout and need updating. The header should say that loading and saving take the flag keys from one shared list. The field summary currently says LoadGame and SaveGame move the saved flags; it should point at SyncFlags as the single list. The comment before the old read block, about a stored 1 meaning true and missing keys falling back to 0, moves onto SyncFlag, where that logic now lives. The comment before the old write block becomes a short note at the SyncFlags(true) call.

The setter summary saying nothing reaches PlayerPrefs until SaveGame runs is still true and needs no change. The same goes for the TriggerDesertMiddle summary, which says that flag is saved under "desertMiddle" like the others.

A test should pin down the round trip. Set a handful of flags to true, including one from each group (a trigger, a chest, a door, a boss and a middle flag), with player present and a non-zero loadedLevel. Then call SaveGame, clear the fields, and call the load path. Every flag should come back with its value, and PlayerPrefs.GetInt under each old key literal should return 1 or 0 as before. A second case stores a value such as 2 under a flag key and checks that it loads as false. A third checks that no "doorOpening" key appears after a save. The existing IsTriggered tests, including null and unknown names, should pass untouched, since that method is not changed.

The result is about the same amount of code as before, in a form where adding a saved flag means adding one line.

@@ -4,7 +4,8 @@
  * looks up the Player-tagged object and, only if it is found, calls LoadGame. LoadGame either
  * begins a fresh run by loading the next scene, or restores every saved value and then loads the
  * saved scene. The pause, focus and quit callbacks call SaveGame, which writes the same keys back
- * and flushes them. Level objects read flags by name through IsTriggered and set them through the
+ * and flushes them. Both directions take the world flag keys from one shared list, so a flag is
+ * either saved and loaded or neither. Level objects read flags by name through IsTriggered and set them through the
  * parameterless methods whose names match its cases.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Flags start false. Within this class the setters below only turn flags on, and only
-	/// UndoWizard turns one off; LoadGame and SaveGame move the saved ones to and from PlayerPrefs.
+	/// UndoWizard turns one off; LoadGame and SaveGame move the saved ones to and from PlayerPrefs
+	/// through SyncFlags, which names every saved flag exactly once.
 	/// </summary>
 	public bool finalSwordTriggered = false;
 	public bool beachUnderTriggered = false;
@@ -45,6 +47,7 @@
 	public bool chestTower3 = false;
 	public bool chestTower4 = false;
 	public bool doorFinal = false;
+	// Not in the SyncFlags list, so it is never written to or read from PlayerPrefs.
 	public bool doorOpening = false;
 	public bool doorBeach = false;
 	public bool doorDesert = false;
@@ -117,47 +120,8 @@
 		}
 		else
 		{
-			// A stored 1 means true. A missing key falls back to 0, and any value other than 1
-			// reads as false.
-			finalSwordTriggered = PlayerPrefs.GetInt ("finalSwordTriggered", 0) == 1;
-			beachUnderTriggered = PlayerPrefs.GetInt ("beachUnderTriggered", 0) == 1;
-			desert1Triggered = PlayerPrefs.GetInt ("desert1Triggered", 0) == 1;
-			desert2Triggered = PlayerPrefs.GetInt ("desert2Triggered", 0) == 1;
-			desert3Triggered = PlayerPrefs.GetInt ("desert3Triggered", 0) == 1;
-			seaUnderTriggered = PlayerPrefs.GetInt ("seaUnderTriggered", 0) == 1;
-			chestFinal = PlayerPrefs.GetInt ("chestFinal", 0) == 1;
-			chestForest = PlayerPrefs.GetInt ("chestForest", 0) == 1;
-			chestForest2 = PlayerPrefs.GetInt ("chestForest2", 0) == 1;
-			chestTunnel = PlayerPrefs.GetInt ("chestTunnel", 0) == 1;
-			chestBeach = PlayerPrefs.GetInt ("chestBeach", 0) == 1;
-			chestBeachUnder = PlayerPrefs.GetInt ("chestBeachUnder", 0) == 1;
-			chestDesert = PlayerPrefs.GetInt ("chestDesert", 0) == 1;
-			chestDesert2 = PlayerPrefs.GetInt ("chestDesert2", 0) == 1;
-			chestDesert3 = PlayerPrefs.GetInt ("chestDesert3", 0) == 1;
-			chestDesert4 = PlayerPrefs.GetInt ("chestDesert4", 0) == 1;
-			chestDesert5 = PlayerPrefs.GetInt ("chestDesert5", 0) == 1;
-			chestDesertUnder = PlayerPrefs.GetInt ("chestDesertUnder", 0) == 1;
-			chestSeaTemple = PlayerPrefs.GetInt ("chestSeaTemple", 0) == 1;
-			chestSeaTemple2 = PlayerPrefs.GetInt ("chestSeaTemple2", 0) == 1;
-			chestSeaTemple3 = PlayerPrefs.GetInt ("chestSeaTemple3", 0) == 1;
-			chestSeaTemple4 = PlayerPrefs.GetInt ("chestSeaTemple4", 0) == 1;
-			chestSeaTemple5 = PlayerPrefs.GetInt ("chestSeaTemple5", 0) == 1;
-			chestTower = PlayerPrefs.GetInt ("chestTower", 0) == 1;
-			chestTower2 = PlayerPrefs.GetInt ("chestTower2", 0) == 1;
-			chestTower3 = PlayerPrefs.GetInt ("chestTower3", 0) == 1;
-			chestTower4 = PlayerPrefs.GetInt ("chestTower4", 0) == 1;
-			doorFinal = PlayerPrefs.GetInt ("doorFinal", 0) == 1;
-			doorBeach = PlayerPrefs.GetInt ("doorBeach", 0) == 1;
-			doorDesert = PlayerPrefs.GetInt ("doorDesert", 0) == 1;
-			doorSeaTemple = PlayerPrefs.GetInt ("doorSeaTemple", 0) == 1;
-			doorTower1 = PlayerPrefs.GetInt ("doorTower1", 0) == 1;
-			doorTower2 = PlayerPrefs.GetInt ("doorTower2", 0) == 1;
-			bossGolem = PlayerPrefs.GetInt ("bossGolem", 0) == 1;
-			bossSkeleton = PlayerPrefs.GetInt ("bossSkeleton", 0) == 1;
-			bossEyeball = PlayerPrefs.GetInt ("bossEyeball", 0) == 1;
-			bossWizard = PlayerPrefs.GetInt ("bossWizard", 0) == 1;
-			beachUnderMiddle = PlayerPrefs.GetInt ("beachUnderMiddle", 0) == 1;
-			desertMiddle = PlayerPrefs.GetInt ("desertMiddle", 0) == 1;
+			// Every saved flag is read back through the same list SaveGame writes from.
+			SyncFlags(false);
 
 			//player:
 			CharacterStats stats = (CharacterStats)player.GetComponent(typeof(CharacterStats));
@@ -219,47 +183,9 @@
 			return;
 		}
 
-		// Stored as 1 or 0 under keys spelled like the field names, which matches the keys and the
-		// == 1 test in LoadGame.
-		PlayerPrefs.SetInt("finalSwordTriggered", finalSwordTriggered ? 1 : 0);
-		PlayerPrefs.SetInt("beachUnderTriggered", beachUnderTriggered ? 1 : 0);
-		PlayerPrefs.SetInt("desert1Triggered", desert1Triggered ? 1 : 0);
-		PlayerPrefs.SetInt("desert2Triggered", desert2Triggered ? 1 : 0);
-		PlayerPrefs.SetInt("desert3Triggered", desert3Triggered ? 1 : 0);
-		PlayerPrefs.SetInt("seaUnderTriggered", seaUnderTriggered ? 1 : 0);
-		PlayerPrefs.SetInt("chestFinal", chestFinal ? 1 : 0);
-		PlayerPrefs.SetInt("chestForest", chestForest ? 1 : 0);
-		PlayerPrefs.SetInt("chestForest2", chestForest2 ? 1 : 0);
-		PlayerPrefs.SetInt("chestTunnel", chestTunnel ? 1 : 0);
-		PlayerPrefs.SetInt("chestBeach", chestBeach ? 1 : 0);
-		PlayerPrefs.SetInt("chestBeachUnder", chestBeachUnder ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesert", chestDesert ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesert2", chestDesert2 ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesert3", chestDesert3 ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesert4", chestDesert4 ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesert5", chestDesert5 ? 1 : 0);
-		PlayerPrefs.SetInt("chestDesertUnder", chestDesertUnder ? 1 : 0);
-		PlayerPrefs.SetInt("chestSeaTemple", chestSeaTemple ? 1 : 0);
-		PlayerPrefs.SetInt("chestSeaTemple2", chestSeaTemple2 ? 1 : 0);
-		PlayerPrefs.SetInt("chestSeaTemple3", chestSeaTemple3 ? 1 : 0);
-		PlayerPrefs.SetInt("chestSeaTemple4", chestSeaTemple4 ? 1 : 0);
-		PlayerPrefs.SetInt("chestSeaTemple5", chestSeaTemple5 ? 1 : 0);
-		PlayerPrefs.SetInt("chestTower", chestTower ? 1 : 0);
-		PlayerPrefs.SetInt("chestTower2", chestTower2 ? 1 : 0);
-		PlayerPrefs.SetInt("chestTower3", chestTower3 ? 1 : 0);
-		PlayerPrefs.SetInt("chestTower4", chestTower4 ? 1 : 0);
-		PlayerPrefs.SetInt("doorFinal", doorFinal ? 1 : 0);
-		PlayerPrefs.SetInt("doorBeach", doorBeach ? 1 : 0);
-		PlayerPrefs.SetInt("doorDesert", doorDesert ? 1 : 0);
-		PlayerPrefs.SetInt("doorSeaTemple", doorSeaTemple ? 1 : 0);
-		PlayerPrefs.SetInt("doorTower1", doorTower1 ? 1 : 0);
-		PlayerPrefs.SetInt("doorTower2", doorTower2 ? 1 : 0);
-		PlayerPrefs.SetInt("bossGolem", bossGolem ? 1 : 0);
-		PlayerPrefs.SetInt("bossSkeleton", bossSkeleton ? 1 : 0);
-		PlayerPrefs.SetInt("bossEyeball", bossEyeball ? 1 : 0);
-		PlayerPrefs.SetInt("bossWizard", bossWizard? 1 : 0);
-		PlayerPrefs.SetInt("beachUnderMiddle", beachUnderMiddle? 1 : 0);
-		PlayerPrefs.SetInt("desertMiddle", desertMiddle ? 1 : 0);
+		// Every saved flag is written as 1 or 0 under a key spelled like its field name, from the
+		// same list LoadGame reads through.
+		SyncFlags(true);
 
 		//player:
 		CharacterStats stats = (CharacterStats)player.GetComponent(typeof(CharacterStats));
@@ -308,6 +234,68 @@
 		PlayerPrefs.Save();
 		
 		print ("Saved");
+	}
+	/// <summary>
+	/// The single list of saved world flags, in the order SaveGame has always written them. Each
+	/// line pairs a PlayerPrefs key with its field, so a flag listed here is both saved and loaded.
+	/// doorOpening is not listed and is never persisted.
+	/// </summary>
+	private void SyncFlags(bool saving)
+	{
+		SyncFlag("finalSwordTriggered", ref finalSwordTriggered, saving);
+		SyncFlag("beachUnderTriggered", ref beachUnderTriggered, saving);
+		SyncFlag("desert1Triggered", ref desert1Triggered, saving);
+		SyncFlag("desert2Triggered", ref desert2Triggered, saving);
+		SyncFlag("desert3Triggered", ref desert3Triggered, saving);
+		SyncFlag("seaUnderTriggered", ref seaUnderTriggered, saving);
+		SyncFlag("chestFinal", ref chestFinal, saving);
+		SyncFlag("chestForest", ref chestForest, saving);
+		SyncFlag("chestForest2", ref chestForest2, saving);
+		SyncFlag("chestTunnel", ref chestTunnel, saving);
+		SyncFlag("chestBeach", ref chestBeach, saving);
+		SyncFlag("chestBeachUnder", ref chestBeachUnder, saving);
+		SyncFlag("chestDesert", ref chestDesert, saving);
+		SyncFlag("chestDesert2", ref chestDesert2, saving);
+		SyncFlag("chestDesert3", ref chestDesert3, saving);
+		SyncFlag("chestDesert4", ref chestDesert4, saving);
+		SyncFlag("chestDesert5", ref chestDesert5, saving);
+		SyncFlag("chestDesertUnder", ref chestDesertUnder, saving);
+		SyncFlag("chestSeaTemple", ref chestSeaTemple, saving);
+		SyncFlag("chestSeaTemple2", ref chestSeaTemple2, saving);
+		SyncFlag("chestSeaTemple3", ref chestSeaTemple3, saving);
+		SyncFlag("chestSeaTemple4", ref chestSeaTemple4, saving);
+		SyncFlag("chestSeaTemple5", ref chestSeaTemple5, saving);
+		SyncFlag("chestTower", ref chestTower, saving);
+		SyncFlag("chestTower2", ref chestTower2, saving);
+		SyncFlag("chestTower3", ref chestTower3, saving);
+		SyncFlag("chestTower4", ref chestTower4, saving);
+		SyncFlag("doorFinal", ref doorFinal, saving);
+		SyncFlag("doorBeach", ref doorBeach, saving);
+		SyncFlag("doorDesert", ref doorDesert, saving);
+		SyncFlag("doorSeaTemple", ref doorSeaTemple, saving);
+		SyncFlag("doorTower1", ref doorTower1, saving);
+		SyncFlag("doorTower2", ref doorTower2, saving);
+		SyncFlag("bossGolem", ref bossGolem, saving);
+		SyncFlag("bossSkeleton", ref bossSkeleton, saving);
+		SyncFlag("bossEyeball", ref bossEyeball, saving);
+		SyncFlag("bossWizard", ref bossWizard, saving);
+		SyncFlag("beachUnderMiddle", ref beachUnderMiddle, saving);
+		SyncFlag("desertMiddle", ref desertMiddle, saving);
+	}
+	/// <summary>
+	/// Saving stores 1 or 0 under the key. Loading treats a stored 1 as true; a missing key falls
+	/// back to 0, and any value other than 1 reads as false.
+	/// </summary>
+	private static void SyncFlag(string key, ref bool flag, bool saving)
+	{
+		if (saving)
+		{
+			PlayerPrefs.SetInt(key, flag ? 1 : 0);
+		}
+		else
+		{
+			flag = PlayerPrefs.GetInt(key, 0) == 1;
+		}
 	}
 	/// <summary>
 	/// Maps a name to its flag. The trigger cases use the same names as the setter methods below,
